When a client works under more than one code, asking the helper for the client code always gives the first one in the list, whichever institution the user picked at login. Screens that depend on that code can then work for the wrong institution. Let the picked client be remembered for later lookups, and be forgotten again on request. Without a pick, results must stay as they are.

CarregarCodigoClienteUnico returns null for an empty list and otherwise takes the code of whatever FirstOrDefault yields. That is right when the list holds one client. When it holds several, the answer depends only on list order, and the helper has no state that records which client is in use. The manual login view model already handles a selected institution for clients with several codes, while the menu and timeline view models ask this method for their code, so the user's choice has no way to reach them through the helper.

I want the helper to hold that choice, because it is the object those screens already ask. Reordering _listaClientes so that the chosen client comes first would also change the answer, but CarregarClientes hands out that same list, so the order of the institutions offered to the user would shift as a side effect. Returning null when there are several clients would be more honest about the name, yet it would change what the present callers receive. A nullable _codigoSelecionado beside the list avoids both problems: while it is null, the existing path runs untouched.

SelecionarCliente takes a nullable code. A code found in _listaClientes is stored and the method returns true. A code that is not there returns false and leaves any earlier choice alone, so a bad value can neither leak into later lookups nor silently wipe a good one. Null forgets the choice and returns true. That case matters because the instance is shared by the whole process: a choice made by one user would otherwise survive into the next login. The empty-list check still comes first in the lookup, so an empty list keeps giving null, and nothing can be selected from it either.

Take a list with codes 85 and 86, in that order. Today the lookup gives 85 even if the user chose 86. With the new state, SelecionarCliente(86) returns true and the lookup gives 86; a following SelecionarCliente(99) returns false and the lookup still gives 86; SelecionarCliente(null) brings it back to 85. With a single client 42, the lookup gives 42 whether or not 42 is selected, so that kind of client sees no difference.

Nothing changes on screen until a caller uses the new method. The manual login is probably the place to pass the chosen institution's code, and whatever handles logout should pass null; where that happens still has to be checked. A test should pin down the lookup with no selection, with the second client selected, after a refused code, after clearing, and on an empty list. Since the instance is shared, each test should clear the selection when it finishes.

@@ -35,6 +35,9 @@
         private string _cdClientePadrao;
         private IList<string> _clientesComVariosCodigos;
         private IList<Cliente> _listaClientes;
+
+        // Null until a caller picks one of the clients in _listaClientes.
+        private int? _codigoSelecionado;
 
         private void AnalisarCodigos()
         {
@@ -95,11 +98,37 @@
             if (_listaClientes.Count == 0)
                 return null;
 
+            // A picked client wins; without one, the first entry of the list is used.
+            if (_codigoSelecionado.HasValue)
+                return _codigoSelecionado;
+
             var cliente = _listaClientes.FirstOrDefault();
             if (cliente == null)
                 return null;
 
             return cliente.Codigo;
         }
+
+        /// <summary>
+        /// Sets the client whose code CarregarCodigoClienteUnico returns from now on. Null
+        /// forgets the current choice. A code that is not in the list is refused with false, and
+        /// the current choice is kept.
+        /// </summary>
+        public bool SelecionarCliente(int? codigo)
+        {
+            if (!codigo.HasValue)
+            {
+                // The instance lives as long as the process, so a new login needs a way to start
+                // without the previous choice.
+                _codigoSelecionado = null;
+                return true;
+            }
+
+            if (!_listaClientes.Any(c => c.Codigo == codigo.Value))
+                return false;
+
+            _codigoSelecionado = codigo;
+            return true;
+        }
     }
 }
